VmPoolView repeats itself. The code that finds the power button and complains when it is missing or of the wrong type is written out twice, and the inner text label has its own copy of the same check. The two allocation events repeat one raising pattern, and the tooltip and click handling hide a single decision inside switches with empty or catch-all branches. Anyone changing a rule or message must find every copy. Each rule should be stated once and each method read as what it does, with states, exception texts, tooltips and events behaving exactly as today.

The starting point is the lookup. SetInnerText, SetToolTips and WireEventsOnButtons each call FindControl, test the result for null and for type, throw an ArgumentException with a formatted message, and then cast with `as`. Only the ID and the class name differ: Label in the first method, ImageButton in the other two. That is one rule, a control the view depends on must exist and have the right type, spelled out three times.

The power button carries a second repeated rule. Both SetToolTips and WireEventsOnButtons first ask whether PowerButtonID is null or empty, and quietly do nothing if it is. So an unset ID is allowed, while an ID that points at nothing is an error. That distinction is worth keeping, but today a reader has to compare two methods to see that they agree on it.

The `c == null || !(c is Label)` test is also more than it needs to be. The `is` operator is already false for null, and the cast afterwards asks the same type question again. A single `as` followed by one null check covers both the missing control and the wrong type, and it leaves a typed variable behind for the code that follows.

I put the lookup in a private generic method, FindTemplateControl, constrained to Control so that `as T` is legal. The class name in the message comes from `typeof(T).Name`, which is "Label" for Label and "ImageButton" for ImageButton, so both texts come out character for character as they do now. Passing the class name as a separate string would also work, but then the name and the type could drift apart, which is the sort of mismatch I want to rule out.

On top of it sits FindPowerButton, which returns null when PowerButtonID is null or empty and otherwise goes through the strict lookup. I considered letting the generic method accept an empty ID and return null itself, but SetInnerText makes no such exception for innerTextLabelID today. Folding the two would loosen the label rule, so the optional part belongs only to the button.

Take PowerButtonID set to "btnPower" with no such control in the template. Under the present code, FindControl gives null and the exception reads "Control with ID=btnPower must exist and be/inherit from ImageButton class." Under the new code the `as` yields null, and the same format is filled with "btnPower" and "ImageButton", giving the same sentence and the same exception type. With PowerButtonID empty, both versions skip the lookup and leave without throwing.

SetToolTips has a switch in which the AllocatedVm and NoAvailableVms cases only break. The whole nest therefore says one thing: if there is an enabled button and the state is AvailableVms, set the text. I write that as one condition. FindPowerButton still runs before the state is looked at, and this matters: a wrong button ID must throw in every state, as it does now, and not only when VMs are available.

The tooltip text is currently fetched twice with the same key, once for AlternateText and once for the title attribute. The comment there says that both get the same text, so I fetch it once into a local and assign it to both. That makes the comment true by construction. It does mean one resource lookup instead of two, which should not be observable, since fetching a common text by key is presumably a plain read.

In OnBubbleEvent the switch has an empty NoAvailableVms case, an AvailableVms case that allocates, and a default that deallocates. A flat chain after the "Pin" test says the same with less nesting. I keep the second condition as "not NoAvailableVms" instead of naming AllocatedVm, because default also catches any value outside those named. An out-of-range state such as `(VmPoolViewState)7` asks to deallocate today and still does.

For a click with CommandName "Power" in the AvailableVms state, the switch calls OnAllocate and breaks; the chain calls OnAllocate and never reaches the next condition. That holds even if a handler changes PoolState during the call, which seems likely for an allocation handler. Two independent `if` statements would be a trap here, since the second could see the new state and deallocate at once, so the `else` has to stay. In NoAvailableVms neither branch runs, and in every case the method still returns false.

OnAllocate and OnDeallocate have the same body apart from the event they name. A small private Raise method takes the handler and the args and does the null check and the call, with this view as sender. Passing the event as an argument reads the delegate once, so the check and the call work on the same value. With no subscriber it does nothing, and with one it delivers the same sender and the same args as before. Both methods stay protected and virtual, so a subclass overriding them is unaffected.

I leave the switch on PoolState that follows the label lookup in SetInnerText as it is. It has no repeated lookup, and turning it into a table would be a change of style with no duplication removed worth the trouble. The gain here comes from the shared checks and from the two switches whose branches are mostly empty or catch-all.

Compatibility is simple because every new member is private and no existing signature moves. The base view in VmView asks `if (!(this is VmPoolView))` to treat this class specially, and the class keeps its name and its base, so that test gives the same answer. The generic method and its constraint are ordinary language features, and FindControl, ArgumentException and String.Format are already in use here, so no new import is needed.

Tests should pin the messages for a missing label, for a missing power button, and for an ID that resolves to a control of another type, checking the full text each time. They should also cover an empty PowerButtonID, a bad button ID in NoAvailableVms, and a disabled button in AvailableVms, which must keep its template text. For clicks, one case per state is enough, plus one where the allocate handler switches PoolState to AllocatedVm and DeallocateVm must not fire.

@@ -162,12 +162,7 @@
         /// </summary>
         protected override void SetInnerText()
         {
-            Control c = FindControl(innerTextLabelID);
-            if (c == null || !(c is Label))
-            {
-                throw new ArgumentException(String.Format("Control with ID={0} must exist and be/inherit from Label class.", innerTextLabelID));
-            }
-            Label l = (c as Label);
+            Label l = FindTemplateControl<Label>(innerTextLabelID);
 
             switch (PoolState) 
             {
@@ -188,48 +183,25 @@
         /// </summary>
         protected override void SetToolTips()
         {
-            if (!string.IsNullOrEmpty(PowerButtonID)) 
-            {
-                Control c = FindControl(PowerButtonID);
-                if (c == null || !(c is ImageButton))
-                {
-                    throw new ArgumentException(String.Format("Control with ID={0} must exist and be/inherit from ImageButton class.", PowerButtonID));
-                }
-                ImageButton b = (c as ImageButton);
-
-                // The button is enabled, let's set the tooltip.
-                if (b.Enabled) 
-                {
-                    switch (PoolState) 
-                    {
-                        case VmPoolViewState.AllocatedVm:
-                            break;
-                        case VmPoolViewState.AvailableVms:
-                            b.AlternateText = GlobalResourcesHandler.GetCommon("VM_POOL_VIEW_ALLOCATE_TOOL_TIP");
-                            // AlternateText and the title attribute get the same text, so the
-                            // tooltip also shows in browsers that do not use alt text as a
-                            // tooltip.
-                            b.Attributes["title"] = GlobalResourcesHandler.GetCommon("VM_POOL_VIEW_ALLOCATE_TOOL_TIP");
-                            break;
-                        case VmPoolViewState.NoAvailableVms:
-                            break;
-                    }
-                }
+            ImageButton b = FindPowerButton();
+
+            // The button is enabled and a click would allocate a VM, let's set the tooltip.
+            if (b != null && b.Enabled && PoolState == VmPoolViewState.AvailableVms)
+            {
+                string toolTip = GlobalResourcesHandler.GetCommon("VM_POOL_VIEW_ALLOCATE_TOOL_TIP");
+                b.AlternateText = toolTip;
+                // AlternateText and the title attribute get the same text, so the tooltip also
+                // shows in browsers that do not use alt text as a tooltip.
+                b.Attributes["title"] = toolTip;
             }
         }
         protected virtual void OnAllocate(EventArgs e)
         {
-            if (AllocateVm != null)
-            {
-                AllocateVm(this, e);
-            }
+            Raise(AllocateVm, e);
         }
         protected virtual void OnDeallocate(EventArgs e)
         {
-            if (DeallocateVm != null)
-            {
-                DeallocateVm(this, e);
-            }
+            Raise(DeallocateVm, e);
         }
         /// <summary>
         /// The button only gets CommandName "Power". Its click reaches this view through
@@ -237,14 +209,10 @@
         /// </summary>
         protected override void WireEventsOnButtons()
         {
-            if (!string.IsNullOrEmpty(PowerButtonID))
-            {
-                Control c = FindControl(PowerButtonID);
-                if (c == null || !(c is ImageButton))
-                {
-                    throw new ArgumentException(String.Format("Control with ID={0} must exist and be/inherit from ImageButton class.", PowerButtonID));
-                }
-                (c as ImageButton).CommandName = "Power";
+            ImageButton b = FindPowerButton();
+            if (b != null)
+            {
+                b.CommandName = "Power";
             }
         }
         /// <summary>
@@ -258,25 +226,13 @@
             // Pin to home page event
             if (e.CommandName == "Pin")
                 OnPin(EventArgs.Empty);
-            else 
-            {
-                // Connect to the pool, active VM.
-                switch (PoolState) 
-                {
-                    case VmPoolViewState.NoAvailableVms: 
-                        break;
-                    // Any command other than "Pin" is treated as the power click. What it means
-                    // depends only on PoolState.
-                    case VmPoolViewState.AvailableVms:
-                        OnAllocate(EventArgs.Empty);
-                        break;
-                    // AllocatedVm lands here, so a click while a VM is allocated asks to
-                    // deallocate it.
-                    default: 
-                        OnDeallocate(EventArgs.Empty);
-                        break;
-                }
-            }
+            // Any command other than "Pin" is treated as the power click. What it means depends
+            // only on PoolState, and with no available VMs it is ignored.
+            else if (PoolState == VmPoolViewState.AvailableVms)
+                OnAllocate(EventArgs.Empty);
+            // AllocatedVm lands here, so a click while a VM is allocated asks to deallocate it.
+            else if (PoolState != VmPoolViewState.NoAvailableVms)
+                OnDeallocate(EventArgs.Empty);
             // Don't propagate this event.
             return false;
         }
@@ -289,5 +245,44 @@
             SetTexts();
         }
         #endregion
+
+
+        #region Private helpers
+        /// <summary>
+        /// Finds a control that the current template has to provide. If it is missing or is not of
+        /// the wanted type, an ArgumentException is thrown.
+        /// </summary>
+        private T FindTemplateControl<T>(string id) where T : Control
+        {
+            T control = FindControl(id) as T;
+            if (control == null)
+            {
+                throw new ArgumentException(String.Format("Control with ID={0} must exist and be/inherit from {1} class.", id, typeof(T).Name));
+            }
+            return control;
+        }
+        /// <summary>
+        /// Finds the power button named by PowerButtonID. Returns null when no ID is set, since
+        /// the power button is optional.
+        /// </summary>
+        private ImageButton FindPowerButton()
+        {
+            if (string.IsNullOrEmpty(PowerButtonID))
+            {
+                return null;
+            }
+            return FindTemplateControl<ImageButton>(PowerButtonID);
+        }
+        /// <summary>
+        /// Calls the handler with this view as the sender. Does nothing when there is no handler.
+        /// </summary>
+        private void Raise(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
